The public-cloud flow-control test switches `IsEnableFlowStorageControl` on and never switches it back. It also leaves its copied management-site file in the temp folder. Later tests then run with a changed configuration and a stale file. The test should restore everything it touches and clean up its file.

The file's header promises that tests which change configuration put it back in finally blocks. `FlowControlInAPublicCloudComesFromTheManagementCenterThenTheCache` keeps that promise only for `ManagementSiteUrl`. It captures that value in `original` and restores it, then calls `ResetPublicCloudFlag()`. Inside the try block it also assigns `KDConfiguration.Current.IsEnableFlowStorageControl` twice, first to false and then to true. Nothing records the value it had before.

Any test that runs after this one inherits `IsEnableFlowStorageControl = true` whatever the real setting was. `KDConfiguration.Current` is probably process-wide, so the order in which xUnit picks tests decides what other flow-control checks see. The copy written to `Path.GetTempPath()` as `mc-public-cloud.json` is also never deleted. The test rewrites that file during the run, flipping `IsFlowControlled` to false, so a copy with that edit stays on disk after each run.

I handle it the same way the test already handles `ManagementSiteUrl`. I capture the switch next to `original`, before anything changes it, and assign it back in the finally block. The same finally block deletes the temp copy. `File.Delete` does not throw when the file is missing, so cleanup stays safe even if the copy is missing when the finally block runs. Resetting the switch to a fixed false would be wrong, because it would still overwrite whatever the configuration held beforehand. Deleting the file before `ResetPublicCloudFlag()` does not matter, because `ManagementSiteUrl` already points back at the real file by then.

Here is an example. Suppose the configuration starts with the switch off. Today, after this test, `IsEnableFlowStorageControl` reads true and a rewritten `mc-public-cloud.json` sits in the temp folder. With the change it reads false again and the file is gone. If the switch starts on, it ends on in both versions, which is correct. No assertion changes. I also update the finally block's comment so it names the switch and the file as well as the site URL.

@@ -97,6 +97,9 @@
         public void FlowControlInAPublicCloudComesFromTheManagementCenterThenTheCache()
         {
             var original = KDConfiguration.Current.ManagementSiteUrl;
+            // The flow storage switch is changed below, so its starting value is kept for the
+            // finally block.
+            var originalFlowControl = KDConfiguration.Current.IsEnableFlowStorageControl;
             var cloud = Path.Combine(Path.GetTempPath(), "mc-public-cloud.json");
             // Copies the management-site file with IsDeployAsPublicCloud switched to true and
             // points the configuration at the copy.
@@ -133,9 +136,12 @@
             }
             finally
             {
-                // Restores the real site file and clears the flag so later tests do not see
-                // public-cloud mode.
+                // Restores the real site file and the flow storage switch, removes the copied
+                // file and clears the flag so later tests do not see public-cloud mode or the
+                // changed switch.
                 KDConfiguration.Current.ManagementSiteUrl = original;
+                KDConfiguration.Current.IsEnableFlowStorageControl = originalFlowControl;
+                File.Delete(cloud);
                 ResetPublicCloudFlag();
             }
         }
